The jump tests check that the launch and fast-trend jumps take the current row when the journal is filtered, but the other jumps from the journal are only checked on an unfiltered journal. There, a row's position among the filtered records equals its position in the table, so a jump that confuses the two still passes. The starts/stops jump, the settings-change jump and the double-click on a start need the same coverage on a filtered journal. The journal jump from the starts/stops context menu, as opposed to a double-click, needs its own check too.

The journal tests drive the jumps in two ways. They make a row current through `Table.FilteredRecords[i].SetCurrent()` and then call the menu handler by name. Or they double-click the grid at row index `4 + i`. Three tests put a record filter on the journal first: the launch jump on the Orion archive, the fast-trend jump on the ARH archive with `"[Mode] LIKE 'Пуск*'"`, and find by date on the Orion archive. The first two guard against a jump that reads the cursor's position and looks it up in the unfiltered table instead of the filtered records.

The starts/stops jump (`MoveToStartsStopsToolStripMenuItem_Click`) is tested on an unfiltered journal at `FilteredRecords[6]`, expecting stop "000007". The settings-change jump (`MoveToSettingsChangingToolStripMenuItem_Click`) is tested at `FilteredRecords[3]`, expecting change "000004". The double-click on a start is tested at `FilteredRecords[1]`, expecting the launch of 08:00:10 and the fast-trend tab. With no filter, filtered position and table position are the same number. A handler that uses the wrong one would pick the right row, and none of these tests would notice. That is the gap: the filtered case is covered for two jumps out of five.

There is also the way back. The class summary lists the context menu of the starts/stops among the jump sources. The journal jump from starts/stops is only tested through the double-click (`DoubleClickOnStopSelectsItsJournalRow`). The menu path through `MoveToJournalToolStripMenuItem_Click` is only tested from the settings-change grid. If the handler works out its source from the selected tab, the starts/stops branch has no test of its own.

To filter so that positions really shift, I want a filter whose effect on the ARH sample follows from what the tests already show. The existing assertions compare `GetValue("№")` with strings such as "000007", so the number column holds zero-padded strings. A filter `"[№] >= '000004'"` therefore keeps the rows from 000004 on, and string comparison orders them as numbers. I write this as a small helper, `FilterFrom(journal, number)`, next to the other static helpers. It then reads the same in every test that filters by number. The fast-trend test's `Mode` filter stays as it is. The filtered double-click test reuses that `Mode` filter, because the fast-trend test already establishes that `FilteredRecords[0]` under it is the start whose archive is at 08:00:10.

Take the starts/stops case. Under `FilterFrom(journal, "000004")`, row 000007 sits at filtered position 3 if the sample numbers its rows consecutively, which is probably so given that unfiltered position 6 is "000007" and position 3 is "000004". A correct handler takes the current record and selects stop 000007. A handler that took table row 3 would take 000004, a settings change, and select nothing or the wrong stop. The expectation stays `{ "000007" }`, the same as the unfiltered theory, so the two tests agree on what the right answer is.

I don't want the new tests to rest silently on that numbering. Each filtered test therefore first asserts that the record it makes current carries the expected number, for example `Assert.Equal("000007", journal.Table.FilteredRecords[3].GetValue("№"))`. If the sample ever changes, the test fails on its own setup rather than on the jump. This uses only calls the file already makes in the same way.

For the settings-change jump I filter from "000002", which puts 000004 at filtered position 2. The expectation is the same change, `{ "000004" }`, on the first page of the settings tab's inner tab control, reached exactly as the existing test reaches it. I also assert that the settings page is the selected tab, as the unfiltered test does.

For the starts/stops test I locate the grid through the existing `StartsStops(a)` helper. I compare its parent page with `a.Tabs.SelectedTab`. The helper finds the page by its Russian caption, and the default language in this collection is probably Russian, since the unfiltered double-click test already relies on that caption. The language theory stays untouched. Its point is the caption lookup, not filtering, so the new test does not repeat it in English.

For the filtered double-click I make `FilteredRecords[0]` current under the `Mode` filter and double-click at row `4 + 0`. The `4 +` offset is the one the dynamogram test uses with a filtered index, so the grid row of a filtered record follows from its filtered position. Expected: the launches grid selects exactly the launch of 2024-05-14 08:00:10, and the fast-trend page is the selected tab. Under the present unfiltered test, row `4 + 1` is that same start. Under the filter it is row `4 + 0`. A handler that resolved the clicked row against the table would take row 0 of the unfiltered journal, which is not the start at 08:00:10, and the launch assertion would fail.

For the journal jump from starts/stops through the menu, I set things up exactly as the double-click test does: select the starts/stops page, pump messages, make `FilteredRecords[1]` current. Then I call `MoveToJournalToolStripMenuItem_Click` instead of double-clicking. The expected result is the same as for the double-click: the journal page is selected and its selection is `{ "000007" }`. So the two ways of getting back from a stop are pinned to one answer.

I considered turning the existing unfiltered tests into theories with a "filtered" flag. That would change the shape of tests that already pass, and it would mix two reasons for failure into one name. Separate facts named after the existing ones with "OnFilteredJournal", as the launch and fast-trend tests already are, keep the file's convention. They also leave every existing check as strict as it is. No existing assertion changes or loosens.

Edge cases: each `OpenedArchive.Run` opens a fresh archive, so a record filter added in one test does not leak into another. The filters are added before any row is made current, so the current record is set on the filtered table, as in the launch test. The new tests touch no user settings, so they need none of the try/finally restore that the language theory uses.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Filters the journal to its rows from the one of the given number on, so that the
+        /// positions of the rows in the filtered records differ from those in the table.
+        /// </summary>
+        static void FilterFrom(GridGroupingControl journal, string number)
+        {
+            journal.TableDescriptor.RecordFilters.Add("[№] >= '" + number + "'");
+        }
+
+        /// <summary>
         /// With the journal filtered, the launch jump takes the row the cursor is on and selects the
         /// launch of that time on the launches tab (Orion archive).
         /// </summary>
@@ -112,6 +121,28 @@
         }
 
         /// <summary>
+        /// With the journal filtered, the starts/stops jump takes the row the cursor is on and
+        /// selects the stop of that row, not of the row at the same position in the whole journal.
+        /// </summary>
+        [Fact]
+        public void StartsStopsJumpOnFilteredJournalSelectsTheStopOfTheCurrentRow()
+        {
+            OpenedArchive.Run("arh/sample.arh", a =>
+            {
+                GridGroupingControl journal = a.Journal.GroupingGrid;
+                FilterFrom(journal, "000004");
+                Assert.Equal("000007", journal.Table.FilteredRecords[3].GetValue("№"));
+                journal.Table.FilteredRecords[3].SetCurrent();
+
+                a.Call("MoveToStartsStopsToolStripMenuItem_Click");
+
+                GridGroupingControl startsStops = StartsStops(a);
+                Assert.Same(startsStops.Parent, a.Tabs.SelectedTab);
+                Assert.Equal(new[] { "000007" }, Selected(startsStops).Select(r => r.GetValue("№")));
+            });
+        }
+
+        /// <summary>
         /// The settings-change jump selects the change of the journal row on the settings tab's
         /// changes page.
         /// </summary>
@@ -132,6 +163,29 @@
         }
 
         /// <summary>
+        /// With the journal filtered, the settings-change jump takes the row the cursor is on and
+        /// selects the change of that row on the settings tab's changes page.
+        /// </summary>
+        [Fact]
+        public void SettingsChangeJumpOnFilteredJournalSelectsTheChangeOfTheCurrentRow()
+        {
+            OpenedArchive.Run("arh/sample.arh", a =>
+            {
+                GridGroupingControl journal = a.Journal.GroupingGrid;
+                FilterFrom(journal, "000002");
+                Assert.Equal("000004", journal.Table.FilteredRecords[2].GetValue("№"));
+                journal.Table.FilteredRecords[2].SetCurrent();
+
+                a.Call("MoveToSettingsChangingToolStripMenuItem_Click");
+
+                var settings = (SettingsControl)a.Page<SettingsControl>().Controls[0];
+                Assert.Same(a.Page<SettingsControl>(), a.Tabs.SelectedTab);
+                var changes = (GridGroupingControl)settings.TabControlAdvEx.TabPages[0].Controls[0];
+                Assert.Equal(new[] { "000004" }, Selected(changes).Select(r => r.GetValue("№")));
+            });
+        }
+
+        /// <summary>
         /// From a settings change the journal jump selects the journal row of that change.
         /// </summary>
         [Fact]
@@ -152,10 +206,11 @@
         }
 
         /// <summary>
-        /// A double-click on a start or stop brings back the journal with that row selected.
-        /// </summary>
-        [Fact]
-        public void DoubleClickOnStopSelectsItsJournalRow()
+        /// From a start or stop the journal jump of the context menu selects the journal row of
+        /// that stop, as the double-click does.
+        /// </summary>
+        [Fact]
+        public void JournalJumpFromStopSelectsItsRow()
         {
             OpenedArchive.Run("arh/sample.arh", a =>
             {
@@ -164,7 +219,7 @@
                 a.Pump(50);
                 startsStops.Table.FilteredRecords[1].SetCurrent();
 
-                a.DoubleClick(startsStops, 4 + 1);
+                a.Call("MoveToJournalToolStripMenuItem_Click");
 
                 Assert.Same(a.Page<JournalControl>(), a.Tabs.SelectedTab);
                 Assert.Equal(new[] { "000007" }, Selected(a.Journal.GroupingGrid).Select(r => r.GetValue("№")));
@@ -172,6 +227,26 @@
         }
 
         /// <summary>
+        /// A double-click on a start or stop brings back the journal with that row selected.
+        /// </summary>
+        [Fact]
+        public void DoubleClickOnStopSelectsItsJournalRow()
+        {
+            OpenedArchive.Run("arh/sample.arh", a =>
+            {
+                GridGroupingControl startsStops = StartsStops(a);
+                a.Tabs.SelectedTab = (TabPageAdv)startsStops.Parent;
+                a.Pump(50);
+                startsStops.Table.FilteredRecords[1].SetCurrent();
+
+                a.DoubleClick(startsStops, 4 + 1);
+
+                Assert.Same(a.Page<JournalControl>(), a.Tabs.SelectedTab);
+                Assert.Equal(new[] { "000007" }, Selected(a.Journal.GroupingGrid).Select(r => r.GetValue("№")));
+            });
+        }
+
+        /// <summary>
         /// A double-click on a start in the journal selects its launch and shows its fast trend.
         /// </summary>
         [Fact]
@@ -183,6 +258,27 @@
                 journal.Table.FilteredRecords[1].SetCurrent();
 
                 a.DoubleClick(journal, 4 + 1);
+
+                var launches = (LaunchesControl)a.Page<LaunchesControl>().Controls[0];
+                Assert.Equal(new[] { new DateTime(2024, 5, 14, 8, 0, 10) }, Selected(launches.GroupingControl).Select(r => DateOf(launches.GroupingControl, r)));
+                Assert.Same(a.Page<ZGraphFT>(), a.Tabs.SelectedTab);
+            });
+        }
+
+        /// <summary>
+        /// With the journal filtered, a double-click on a start takes the clicked row of the
+        /// filtered journal, selects its launch and shows its fast trend.
+        /// </summary>
+        [Fact]
+        public void DoubleClickOnStartOfFilteredJournalShowsItsLaunchAndFastTrend()
+        {
+            OpenedArchive.Run("arh/sample.arh", a =>
+            {
+                GridGroupingControl journal = a.Journal.GroupingGrid;
+                journal.TableDescriptor.RecordFilters.Add("[Mode] LIKE 'Пуск*'");
+                journal.Table.FilteredRecords[0].SetCurrent();
+
+                a.DoubleClick(journal, 4 + 0);
 
                 var launches = (LaunchesControl)a.Page<LaunchesControl>().Controls[0];
                 Assert.Equal(new[] { new DateTime(2024, 5, 14, 8, 0, 10) }, Selected(launches.GroupingControl).Select(r => DateOf(launches.GroupingControl, r)));
